The colour, optical power, min/max, mean and curve fit routines that work on raw sample buffers can only be called with pointers. Anyone holding ordinary float arrays has to write unsafe code, pin the data and state a length that can disagree with the arrays. Please let these routines be called from safe code with plain arrays, with the length taken from the data. Null, empty or unequally long arrays should be refused with a clear argument exception. Status codes must come through as they are, and existing pointer callers and implementers must keep working unchanged.

FTSAnalysis and FTSMath are both declared as unsafe interfaces, and their buffer routines speak only in pointers. The summary on FTSAnalysis states the consequence: callers must pass fixed or unmanaged memory that stays valid for the call. That is a sensible contract for code close to a native library, but it is awkward for anyone who simply has a float array of samples and wants a mean or a peak fit.

Take FitGaussian. A caller with two float arrays opens an unsafe context, pins both, declares four doubles, takes their addresses and then passes a length next to the pointers. The length is a separate number, so nothing in the signature ties it to either array. If the x array has 5 samples and the y array has 4, a call stating 5 compiles without complaint, and the mistake surfaces at best as a strange fit.

The need is therefore a managed way in that performs the pinning once and derives the length from the data. The numerical work should stay where it is, with the implementers. What I want in this file is a thin translation from arrays and out parameters to the existing pointer signatures, and nothing that interprets samples, units or result codes.

The obvious alternative is to add array overloads to the interfaces themselves. I reject that because every implementer would stop compiling until it supplied them. FTSLibMathInterface.cs already provides virtual methods with the pointer signatures, and there may be further implementers that I would have to check. Each would also end up repeating the same pinning code, which is precisely what I want written in one place.

Interface methods with default bodies would avoid the break, but they need a newer runtime and language version than I can assume here. Extension methods do the job with less risk. They sit beside each interface, work for any implementer, and show up on the same object the caller already has. The file uses System.Xml.Linq, so the platform is recent enough for them.

I keep the interface names for the managed forms: GetColor_Array, OpticalPower_Array, CalculateMinMax, CalculateMean and the three fits. Reusing names is safe because an applicable instance method always wins over an extension method. A call passing pointers and a length still binds to the interface, while a call passing arrays cannot match the pointer signature and reaches the extension. Existing pointer calls therefore compile to what they compile to today.

The other parameters keep their order and types, with only the length dropped. That includes details such as GetColor_Array taking ushort unit codes while OpticalPower_Array takes int ones. Unifying them would be tempting, but it would make the managed form disagree with the method it forwards to. The return value is handed back untouched, because nothing in these signatures says which code means success and I do not want to guess.

The out parameters are set to zero before the call. The compiler wants them assigned, and it also gives a defined value when an implementation returns an error code without writing its results. With the pointer form, that state depends on whatever the caller put into its variables beforehand. Callers still have to look at the returned code, since a zero on its own does not say that a fit failed.

For a concrete case, take samples 2, -1 and 4. Today a caller pins the array and passes the pointer, the number 3 and two addresses to CalculateMinMax. With the managed form the caller passes the array and two out variables, and the length 3 comes from the array. An implementation that does what its name says yields -1 and 4 either way; the difference lies entirely in what the caller must write.

The 5 and 4 sample case changes more visibly. The managed FitGaussian compares both lengths before pinning anything and throws an ArgumentException naming yData, so the implementer is never reached. Null arrays give an ArgumentNullException with the parameter name. I refuse empty arrays too, because fixing an empty array produces a null pointer, and no implementer should have to expect one from a convenience layer. These checks are shared by both extension classes, so they go into one small internal helper.

I deliberately leave startIdx and stopIdx alone. The FTSMath summary says only that the fits work on a slice, not whether stopIdx itself belongs to it. A range check in the managed layer would have to pick one reading and could refuse a call that an implementer accepts. Passing both through unchanged keeps that rule with the implementer, and the comment on the extension class says so.

FitPolynomial needs a decision on the size of its output. The managed form allocates the coefficient array, and a polynomial of order n has n + 1 coefficients, so polyOrder 2 gives an array of 3. That is now a requirement on implementers as well, so I state it on the interface method. The native implementation probably follows it already, but this is worth confirming. For the same reason GetColor_Array gets a comment saying that each output pointer receives one value.

Some methods stay as they are. GetColor and OpticalPower take a Spectrum, so there is no sample buffer to pin or measure. OSNR_Ext does take several pointers, but its signature does not say how many values noisePt and noiseLevel refer to, and allocating or checking buffers on a guess would be worse than leaving it out. The opening comment also has to change, since it claims that the file contains no code at all.

Tests can use a small fake implementer of each interface that records its arguments. They should pin down that the length equals the array length, that units, indices and options arrive unchanged, that a distinctive status code such as 7 comes back, and that outputs are zero when the fake writes nothing. They should also cover null, empty and unequal arrays without the fake being called, and polyOrder 0 and 2 giving 1 and 3 coefficients.

@@ -4,7 +4,8 @@
  * status. IAnalysisMode is the base for the modes. Two narrower interfaces tie a mode either to a
  * spectrum device or to trace data, each with its own settings type. The threshold, strength-limit
  * and x-range interfaces have no base, so a mode can implement any mix of them. Nothing here holds
- * state or code; all behaviour belongs to the implementers.
+ * state. The only code is the array extensions, which pin managed arrays and forward to the pointer
+ * routines; all other behaviour belongs to the implementers.
  */
 using System;
 using System.Drawing;
@@ -35,11 +36,16 @@
     /// <summary>
     /// The pointer parameters make the interface unsafe, so callers must pass fixed or unmanaged
     /// memory that stays valid for the call. The _Array variants take bare buffers with an explicit
-    /// length and unit codes in place of a Spectrum object.
+    /// length and unit codes in place of a Spectrum object. Callers that hold managed arrays can use
+    /// the _Array forms in FTSAnalysisArrayExtensions, which do the pinning.
     /// </summary>
     public unsafe interface FTSAnalysis
     {
         int GetColor(Spectrum spectrum, float threshold, float* x, float* y, float* z, float* mainWavelength, float* colorPurity, float* correlatedColorTemperature);
+        /// <summary>
+        /// lambda and spectralData hold dataLength values each. Every output pointer, from x to
+        /// correlatedColorTemperature, receives a single value.
+        /// </summary>
         int GetColor_Array(float* lambda, float* spectralData, uint dataLength, ushort xUnit, ushort yUnit, float resolution_wnr, float threshold, float* x, float* y, float* z, float* mainWavelength, float* colorPurity, float* correlatedColorTemperature);
         int OpticalPower(Spectrum spectrum, float xMin, float xMax, double* result);
         int OpticalPower_Array(float* xData, float* yData, uint length, int xAxisUnit, int yAxisUnit, uint xValueOption, float resolution_wnr, float xMin, float xMax, double* result);
@@ -47,8 +53,37 @@
     }
 
     /// <summary>
+    /// Managed array forms of the FTSAnalysis buffer routines, callable from safe code. The length
+    /// comes from the arrays, outputs start at zero and the status code is returned unchanged.
+    /// </summary>
+    public static unsafe class FTSAnalysisArrayExtensions
+    {
+        public static int GetColor_Array(this FTSAnalysis analysis, float[] lambda, float[] spectralData, ushort xUnit, ushort yUnit, float resolution_wnr, float threshold, out float x, out float y, out float z, out float mainWavelength, out float colorPurity, out float correlatedColorTemperature)
+        {
+            uint length = FTSSampleBuffers.GetCommonLength(lambda, "lambda", spectralData, "spectralData");
+            x = y = z = mainWavelength = colorPurity = correlatedColorTemperature = 0;
+            fixed (float* lambdaPtr = lambda, dataPtr = spectralData, xPtr = &x, yPtr = &y, zPtr = &z, wavelengthPtr = &mainWavelength, purityPtr = &colorPurity, temperaturePtr = &correlatedColorTemperature)
+            {
+                return analysis.GetColor_Array(lambdaPtr, dataPtr, length, xUnit, yUnit, resolution_wnr, threshold, xPtr, yPtr, zPtr, wavelengthPtr, purityPtr, temperaturePtr);
+            }
+        }
+
+        public static int OpticalPower_Array(this FTSAnalysis analysis, float[] xData, float[] yData, int xAxisUnit, int yAxisUnit, uint xValueOption, float resolution_wnr, float xMin, float xMax, out double result)
+        {
+            uint length = FTSSampleBuffers.GetCommonLength(xData, "xData", yData, "yData");
+            result = 0;
+            fixed (float* xPtr = xData, yPtr = yData)
+            fixed (double* resultPtr = &result)
+            {
+                return analysis.OpticalPower_Array(xPtr, yPtr, length, xAxisUnit, yAxisUnit, xValueOption, resolution_wnr, xMin, xMax, resultPtr);
+            }
+        }
+    }
+
+    /// <summary>
     /// The same pointer rule holds here. The fit methods take startIdx and stopIdx next to the full
-    /// length, so they work on a slice of the buffers.
+    /// length, so they work on a slice of the buffers. FTSMathArrayExtensions has the forms for
+    /// managed arrays.
     /// </summary>
     public unsafe interface FTSMath
     {
@@ -60,7 +95,70 @@
         float CalculateMean(float* data, uint length);
         int FitGaussian(float* xData, float* yData, uint length, uint startIdx, uint stopIdx, uint xValueOption, double* mu, double* sigma, double* A, double* baseline);
         int FitLorentzian(float* xData, float* yData, uint length, uint startIdx, uint stopIdx, uint xValueOption, double* x0, double* w, double* H, double* baseline);
+        /// <summary>
+        /// polynomial must have room for polyOrder + 1 coefficients; no more than that are written.
+        /// </summary>
         int FitPolynomial(float* xData, float* yData, uint length, uint startIdx, uint stopIdx, uint xValueOption, uint polyOrder, double* polynomial);
+    }
+
+    /// <summary>
+    /// Managed array forms of the FTSMath buffer routines, under the same rules as
+    /// FTSAnalysisArrayExtensions. startIdx and stopIdx are passed on unchecked, since their exact
+    /// meaning belongs to the implementer.
+    /// </summary>
+    public static unsafe class FTSMathArrayExtensions
+    {
+        public static int CalculateMinMax(this FTSMath math, float[] data, out float minValue, out float maxValue)
+        {
+            uint length = FTSSampleBuffers.GetLength(data, "data");
+            minValue = maxValue = 0;
+            fixed (float* dataPtr = data, minPtr = &minValue, maxPtr = &maxValue)
+            {
+                return math.CalculateMinMax(dataPtr, length, minPtr, maxPtr);
+            }
+        }
+
+        public static float CalculateMean(this FTSMath math, float[] data)
+        {
+            uint length = FTSSampleBuffers.GetLength(data, "data");
+            fixed (float* dataPtr = data)
+            {
+                return math.CalculateMean(dataPtr, length);
+            }
+        }
+
+        public static int FitGaussian(this FTSMath math, float[] xData, float[] yData, uint startIdx, uint stopIdx, uint xValueOption, out double mu, out double sigma, out double A, out double baseline)
+        {
+            uint length = FTSSampleBuffers.GetCommonLength(xData, "xData", yData, "yData");
+            mu = sigma = A = baseline = 0;
+            fixed (float* xPtr = xData, yPtr = yData)
+            fixed (double* muPtr = &mu, sigmaPtr = &sigma, aPtr = &A, baselinePtr = &baseline)
+            {
+                return math.FitGaussian(xPtr, yPtr, length, startIdx, stopIdx, xValueOption, muPtr, sigmaPtr, aPtr, baselinePtr);
+            }
+        }
+
+        public static int FitLorentzian(this FTSMath math, float[] xData, float[] yData, uint startIdx, uint stopIdx, uint xValueOption, out double x0, out double w, out double H, out double baseline)
+        {
+            uint length = FTSSampleBuffers.GetCommonLength(xData, "xData", yData, "yData");
+            x0 = w = H = baseline = 0;
+            fixed (float* xPtr = xData, yPtr = yData)
+            fixed (double* x0Ptr = &x0, wPtr = &w, hPtr = &H, baselinePtr = &baseline)
+            {
+                return math.FitLorentzian(xPtr, yPtr, length, startIdx, stopIdx, xValueOption, x0Ptr, wPtr, hPtr, baselinePtr);
+            }
+        }
+
+        public static int FitPolynomial(this FTSMath math, float[] xData, float[] yData, uint startIdx, uint stopIdx, uint xValueOption, uint polyOrder, out double[] polynomial)
+        {
+            uint length = FTSSampleBuffers.GetCommonLength(xData, "xData", yData, "yData");
+            polynomial = new double[polyOrder + 1];
+            fixed (float* xPtr = xData, yPtr = yData)
+            fixed (double* polynomialPtr = polynomial)
+            {
+                return math.FitPolynomial(xPtr, yPtr, length, startIdx, stopIdx, xValueOption, polyOrder, polynomialPtr);
+            }
+        }
     }
 
     /// <summary>
@@ -157,4 +255,28 @@
         [DeviceStatusAttribute("Relative Humidity", 32775u)]
         float CurrentRelativeHumidity { get; }
     }
+
+    /// <summary>
+    /// Length rules shared by the array extensions. Empty arrays are refused because pinning one
+    /// yields a null pointer.
+    /// </summary>
+    internal static class FTSSampleBuffers
+    {
+        internal static uint GetLength(float[] data, string paramName)
+        {
+            if (data == null)
+                throw new ArgumentNullException(paramName);
+            if (data.Length == 0)
+                throw new ArgumentException("The array must hold at least one sample.", paramName);
+            return (uint)data.Length;
+        }
+
+        internal static uint GetCommonLength(float[] xData, string xName, float[] yData, string yName)
+        {
+            uint length = GetLength(xData, xName);
+            if (GetLength(yData, yName) != length)
+                throw new ArgumentException("Both arrays must hold the same number of samples.", yName);
+            return length;
+        }
+    }
 }
